When the same name is added more than once to the self-submitting form, the browser sends a single field whose value is all the added values joined with commas. A receiver that expects a repeated field cannot get one, and it cannot tell two values from one value that contains a comma.

Callers should be able to choose that every added value is posted as its own field under the shared name. This should work wherever the collected inputs are rendered, including the logged copy of the page. Callers that do not ask for it must get exactly the markup they get today.

Add passes each pair to Inputs, which is a NameValueCollection. That type keeps one key per name and stores all values added under that name in a list. The information about separate values is therefore still there when Post runs. It is lost only at rendering time.

The loss comes from the expression Inputs[Inputs.Keys[i]], which all the rendering loops use. The string indexer returns the values of a key joined with commas, and each loop writes exactly one input for each key. The existing comment on Inputs says so too: adding "a" with "1" and then with "2" yields one input with value "1,2".

For some receivers that is what they want, but an ordinary HTML form with two fields of the same name posts two pairs. A page that is meant to re-post such data cannot reproduce it today. The joined text also cannot be split safely, because the comma has no escape.

Take Add("item","10"), Add("item","20,30") and Add("ref","x"), followed by the overload that hides the whole form. At present it writes a hidden input named item with value "10,20,30" and a text input named ref with value "x". The receiver may read three items there, although the caller added two.

With the new behaviour switched on, the same calls give two hidden inputs named item, with values "10" and "20,30", and then the text input named ref with value "x". With it switched off, the output is the same single item input as before, character for character.

I make the choice a public field, SeparateRepeatedInputs, because the class is already configured through public fields such as HTMLPageHeader and HTMLPageFooter. Its default is false. Receivers that already split the comma-joined value probably exist, and changing what they get without the caller asking would break them. The one line I know of elsewhere in the program that mentions the name RemotePost returns a partial view called RemotePost.cshtml, so it does not depend on this rendering.

Another way would be an extra optional parameter on Post. I decide against it, because Post has several overloads that already take booleans, and one more positional boolean makes calls hard to read. It would also have to be repeated on each overload that renders inputs. Replacing the collection with a list of pairs is possible too, but then the joined default would have to be rebuilt by hand, while the NameValueCollection already offers both views.

The rendering itself needs one shared place. The two branches in the first overload, the two in its log copy and the single line in the theme overload all build nearly the same tag. If I put a nested loop into each of them, the rule for separate values would exist several times and could drift apart. So getInputValues decides which values a key is rendered with, and getInputTags turns them into tags.

The tags are not quite identical today, and I keep the differences. The first overload and its log copy end the tag with " />", whereas the theme overload ends it with ">". The input type also differs: the first overload uses hidden for the key at index 0 and text for every later key, and the theme overload uses hidden throughout. Both become arguments of getInputTags, so the default markup does not change. The type follows the key and not the single value, which means that both item inputs in my example are hidden.

A key without any value needs care. When a name is added only with null, the indexer returns null, and the present format call prints value="". GetValues, however, returns null for such a key, so looping over its result directly would throw. In that case getInputValues falls back to the array with the indexer's result, and the form still carries one input with an empty value. An empty string is different: the collection stores it as a value, so it gets an input of its own when values are separated.

Order is worth stating as well. The collection groups values by key, so Add("a","1"), Add("b","2"), Add("a","3") renders both a inputs first and b after them. The relative order of values within one name is kept, but the interleaving between names is not. Receivers of repeated fields normally depend only on the former, so I describe this in the comment on the field instead of building a second store. The collection also compares names without regard to case by default, so "Item" and "item" remain one key, written with the spelling that was added first.

The log copy has to follow the same rule, since it exists to show what was posted. If it kept the joined value while the page sent separate ones, it would mislead anyone comparing the two. It therefore calls getInputTags with the same arguments as the response loop and writes one line per input. In the theme overload I concatenate the tags of a key into strInputTag, so the write that follows stays as it is.

Encoding stays where it was in effect: the name and every value pass through WebUtility.HtmlEncode before they reach the format string. Encoding each value separately gives the same text as encoding the joined value and cutting it at the separators, because the comma is not altered by the encoder. I also adjust the comment on Inputs, since its statement about one input with "1,2" now holds only for the default.

A test should run both input-based overloads against a response with a readable body. With the field left alone, it should compare the input markup for a repeated name with the present text, including the different tag endings. With the field set, it should expect separate inputs for "10" and "20,30", hidden for the first key in the first overload, and exactly one empty input for a name added with null. A name added once should render the same under both settings.

@@ -31,8 +31,9 @@
         private AppLogger logger = new AppLogger( typeof( RemotePost ) );
         /// <summary>
         /// Insertion-ordered pairs rendered by the input-based overloads; adding the same name
-        /// twice keeps one key, and reading it through the indexer joins the values with commas
-        /// (Add("a","1") then Add("a","2") yields one input with value "1,2").
+        /// twice keeps one key, and reading it through the indexer joins the values with commas.
+        /// Add("a","1") then Add("a","2") yields one input with value "1,2", or two inputs with
+        /// the values "1" and "2" when SeparateRepeatedInputs is set.
         /// </summary>
         NameValueCollection Inputs = new NameValueCollection();
 
@@ -50,6 +51,14 @@
         public string AbsoluteBackGroundImagePath = string.Empty;
         public string HTMLPageHeader= string.Empty;
         public string HTMLPageFooter = string.Empty;
+        /// <summary>
+        /// Decides how the input-based overloads of Post render a name that was added more than
+        /// once. When false, the name gives one input whose value is the comma-joined list. When
+        /// true, every added value gets its own input under that name, so the receiver can tell
+        /// two values from one value that contains a comma. Inputs of the same name stand next to
+        /// each other, at the position where the name was first added.
+        /// </summary>
+        public bool SeparateRepeatedInputs = false;
         /// <summary>
         /// Set through the property or setXMLPostRequestData; the XML overload of Post serializes
         /// its own argument rather than reading this field.
@@ -68,6 +77,38 @@
 	{
 	   Inputs.Add(name, value); 
 	}
+     /// <summary>
+     /// Returns the values that the key at the given index is rendered with. The array always
+     /// holds at least one entry, so a key never drops out of the form.
+     /// </summary>
+     private string[] getInputValues(int index)
+     {
+         string[] joinedValue = new string[] { Inputs[Inputs.Keys[index]] };
+         if (!SeparateRepeatedInputs)
+         {
+             return joinedValue;
+         }
+         // GetValues returns null for a key that was only added with a null value; such a key
+         // still gives one input with an empty value.
+         string[] separateValues = Inputs.GetValues(index);
+         return separateValues == null ? joinedValue : separateValues;
+     }
+     /// <summary>
+     /// Builds the input tags for the key at the given index, one tag per rendered value. Name
+     /// and values are HTML-encoded; tagEnd closes each tag, because the overloads of Post differ
+     /// in how they end it.
+     /// </summary>
+     private string[] getInputTags(int index, string inputType, string tagEnd)
+     {
+         string name = WebUtility.HtmlEncode(Inputs.Keys[index]);
+         string[] values = getInputValues(index);
+         string[] inputTags = new string[values.Length];
+         for (int j = 0; j < values.Length; j++)
+         {
+             inputTags[j] = string.Format("<input name=\"{0}\" type=\"{1}\" value=\"{2}\"{3}", name, inputType, WebUtility.HtmlEncode(values[j]), tagEnd);
+         }
+         return inputTags;
+     }
      public void setXMLPostRequestData(MultiLineFormPostRequest multiLineFormPostRequest)
      {
          this.multiLineFormPostRequest = multiLineFormPostRequest;
@@ -91,13 +132,13 @@
          httpResponse.WriteAsync(string.Format("<form " + target + " name=\"{0}\" method=\"{1}\" action=\"{2}\" style='display:none'>", WebUtility.HtmlEncode(this.FormName), WebUtility.HtmlEncode(this.Method), WebUtility.HtmlEncode(this.Url))).GetAwaiter().GetResult();
          for (int i = 0; i < Inputs.Keys.Count; i++)
          {
-             // The first key is written as a hidden input and every later key as a text input;
-             // because the form is hidden, none of them are shown.
-             if (i == 0)
-             { httpResponse.WriteAsync(string.Format("<input name=\"{0}\" type=\"hidden\" value=\"{1}\" />", WebUtility.HtmlEncode(Inputs.Keys[i]), WebUtility.HtmlEncode(Inputs[Inputs.Keys[i]]))).GetAwaiter().GetResult(); }
-             else
-             { httpResponse.WriteAsync(string.Format("<input name=\"{0}\" type=\"text\" value=\"{1}\" />", WebUtility.HtmlEncode(Inputs.Keys[i]), WebUtility.HtmlEncode(Inputs[Inputs.Keys[i]]))).GetAwaiter().GetResult(); }
-
+             // Every input of the first key is a hidden input and every input of a later key is a
+             // text input; because the form is hidden, none of them are shown.
+             string inputType = i == 0 ? "hidden" : "text";
+             foreach (string inputTag in getInputTags(i, inputType, " />"))
+             {
+                 httpResponse.WriteAsync(inputTag).GetAwaiter().GetResult();
+             }
          }
          httpResponse.WriteAsync("</form>").GetAwaiter().GetResult();
          httpResponse.WriteAsync("</body></html>").GetAwaiter().GetResult();
@@ -111,10 +152,12 @@
              sb.AppendLine(string.Format("<form " + target + " name=\"{0}\" method=\"{1}\" action=\"{2}\" >", WebUtility.HtmlEncode(this.FormName), WebUtility.HtmlEncode(this.Method), WebUtility.HtmlEncode(this.Url)));
              for (int i = 0; i < Inputs.Keys.Count; i++)
              {
-                 if (i == 0)
-                     sb.AppendLine(string.Format("<input name=\"{0}\" type=\"hidden\" value=\"{1}\" />", WebUtility.HtmlEncode(Inputs.Keys[i]), WebUtility.HtmlEncode(Inputs[Inputs.Keys[i]])));
-                 else
-                     sb.AppendLine(string.Format("<input name=\"{0}\" type=\"text\" value=\"{1}\" />", WebUtility.HtmlEncode(Inputs.Keys[i]), WebUtility.HtmlEncode(Inputs[Inputs.Keys[i]])));
+                 // Same types and tags as in the response, with one log line per input.
+                 string inputType = i == 0 ? "hidden" : "text";
+                 foreach (string inputTag in getInputTags(i, inputType, " />"))
+                 {
+                     sb.AppendLine(inputTag);
+                 }
              }
              sb.AppendLine("</form>");
              sb.AppendLine("</body></html>");
@@ -214,7 +257,9 @@
             // were added.
             for (int i = 0; i < Inputs.Keys.Count; i++)
             {
-                strInputTag = String.Format("<input name=\"{0}\" type=\"hidden\" value=\"{1}\">", WebUtility.HtmlEncode(Inputs.Keys[i]), WebUtility.HtmlEncode(Inputs[Inputs.Keys[i]]));
+                // A key that is rendered with several values gives several adjacent inputs, which
+                // are sent in one write.
+                strInputTag = String.Concat(getInputTags(i, "hidden", ">"));
                 httpResponse.WriteAsync(strInputTag).GetAwaiter().GetResult();
             }
 
